Rotating shapes goes wrong when the last point lies in line with the origin and the first point. A half turn is a common wish, yet it yields no usable axis, and a last point in the same direction, or a point picked on the origin itself, is no better. Rotate should make a proper half turn in the plane the user was just dragging through. Where there is no turn to make, or no plane is known for a half turn, shapes should stay as they are. The preview and the final result must agree, and ordinary rotations must stay the same.

Both MMoveRotate and RotateShape work out the rotation on their own, with the same few steps. They normalise the directions from the origin to the first and last points, take Math.Acos of the dot product as the angle, and normalise the cross product as the axis. That is sound while the two directions span a plane. It breaks down when they lie on one line, because the cross product is then zero and there is nothing to normalise into an axis.

Take origin (0,0,0), first point (1,0,0) and last point (-1,0,0). The dot product is -1, so Acos gives π, which is the right angle. The cross product is (0,0,0), though, and normalising it gives either a zero vector or not-a-number components, depending on how Normalize treats zero length. Neither is an axis for Shape.Rotate. The user asks for a half turn and gets something undefined, and in RotateShape it is applied to the selected shapes themselves, not to a clone.

Two neighbouring cases have the same root. If the last point lies in the same direction as the first, the correct answer is no turn, but the axis is again zero, and rounding can push the dot product of two unit vectors slightly above 1, where Acos returns NaN. If the first or last point equals the origin, there is no direction at all. Should Normalize leave a zero vector alone, the dot product is 0 and Acos reports π/2, a quarter turn nobody asked for about an axis that does not exist.

A half turn is harder than the other two because the three points do not determine it: every axis perpendicular to the first direction carries it onto its opposite. Something else has to choose the plane. A fixed world axis would be wrong whenever the user works in another plane, and would fail outright when the first direction runs along it. An extra point step would settle it, but it would burden every rotation with one more input and shift the positions both methods read from the end of _historyInput. The preview already knows the answer: while the mouse moves towards the opposite side it passes through positions that do span a plane, and that is the plane the user sees the shape turning in.

So I keep the latest well-defined axis in _vLastAxis, with _bAxisKnown saying whether it means anything. A separate flag avoids assuming that Point3D can be null. The main command registers one RotateCommand, so this state probably outlives a single use. I clear the flag in RotateShape once the rotation is determined, so that a finished rotation does not lend its plane to the next. A cancelled one may still leave an axis behind, and therefore a remembered axis is accepted only if its dot product with the current first direction is below 1e-6 in size. An axis that passes this test still gives a genuine half turn.

I put the calculation in one private method, GetRotation, used by both callers. Patching the two copies separately would invite them to drift, and the preview is only useful if it predicts the result. The method returns false when there is nothing to turn, and otherwise hands back angle and axis. It compares squared lengths with zero before normalising, so a point on the origin never reaches Normalize.

For the angle I use Math.Atan2 with the length of the cross product as sine and the dot product as cosine. It stays in 0..π as before, because the sine is never negative, but it cannot fail on a cosine slightly above 1 and it is more accurate near 0 and π. The threshold MinSine of 1e-9 decides when the directions count as lying on one line. The price is that a turn smaller than about a billionth of a radian is ignored, which seems harmless for drawing.

With the new lines the example above gives sine 0 and cosine -1, so the angle is π. If the preview has passed through (0,1,0), the remembered axis is (0,0,1), which is perpendicular to (1,0,0), and a point at (2,0,0) lands on (-2,0,0) within rounding. For an ordinary case, a last point at (0,1,0), the present lines give π/2 about (0,0,1), and the new ones give the same, apart from possible rounding in the last digits.

The callers differ in what they do with a false result. The preview still passes the clone to ConstructionShapes.Set, only unturned, so that the previous position does not linger on screen. RotateShape returns null, as it does after a normal rotation, and leaves the shapes alone. One limit remains: a half turn entered without any earlier preview position that defines a plane does nothing. I prefer that to guessing a plane or corrupting coordinates.

Tests should pin down the quarter turn, a half turn after a preview at (0,1,0), and the same half turn with no preview, where the shape must not move. They should also cover equal directions along a slanted line such as (1,1,1), and first or last point on the origin. A further case should preview in one plane, abandon it, and then ask for a half turn along the old axis, which must be refused. For each, the previewed clone and the first rotated shape should coincide.

@@ -3,7 +3,8 @@
  * point and origin→last point. While the last point is pending, MMoveRotate rotates a clone of the
  * first shape and shows it as a construction shape. RotateShape then applies the same rotation to
  * every selected shape. Both methods read points from the end of _historyInput, so they depend on
- * the three point steps appending after the shapes.
+ * the three point steps appending after the shapes. Three points in line do not define a turning
+ * plane, so a half turn takes the plane last seen in the preview.
  */
 using System;
 using LanteNor.Cad.Commands;
@@ -14,6 +15,13 @@
 {
     public class RotateCommand : Command
     {
+        // Sine below which two unit directions count as lying on one line.
+        private const double MinSine = 1e-9;
+
+        // Latest well-defined turning axis, needed for a half turn.
+        private Point3D _vLastAxis;
+        private bool _bAxisKnown = false;
+
         protected override void Init()
         {
             _name = "Rotate";
@@ -30,19 +38,9 @@
             // the first point.
             Point3D ptMoveOrigin = (Point3D)_historyInput[_historyInput.Count - 2];
             Point3D ptFirst = (Point3D)_historyInput[_historyInput.Count - 1];
-            Point3D ptMove = ptMousePos;
-
-            Point3D vBaseDif = ptFirst - ptMoveOrigin;
-            vBaseDif.Normalize();
-            Point3D vDif = ptMove - ptMoveOrigin;
-            vDif.Normalize();
-
-            // Acos of the dot product of the two unit directions gives an angle in 0..π, and the
-            // cross-product axis sets the turning sense. For example, directions (1,0,0) and
-            // (0,1,0) give π/2 about (0,0,1).
-            double fAngleRad = Math.Acos(Point3D.DotProduct(vBaseDif, vDif));
-            Point3D vRotationAxis = Point3D.CrossProduct(vBaseDif, vDif);
-            vRotationAxis.Normalize();
+            double fAngleRad;
+            Point3D vRotationAxis;
+            bool bTurn = GetRotation(ptMoveOrigin, ptFirst, ptMousePos, out fAngleRad, out vRotationAxis);
 
             // Only the first selected shape is previewed, and the original is left untouched
             // because the clone is moved instead.
@@ -50,10 +48,45 @@
             Shape shapeClone = shape.Clone();
 
             // Shape.Rotate turns about the world origin: the origin of rotation is brought there.
-            shapeClone.Move(-ptMoveOrigin);
-            shapeClone.Rotate(fAngleRad, vRotationAxis);
-            shapeClone.Move(ptMoveOrigin);
+            // Without a turn the clone is shown where the shape stands.
+            if (bTurn)
+            {
+                shapeClone.Move(-ptMoveOrigin);
+                shapeClone.Rotate(fAngleRad, vRotationAxis);
+                shapeClone.Move(ptMoveOrigin);
+            }
             cmdI.Drawing.ConstructionShapes.Set(shapeClone);
+        }
+
+        // Gives the angle in 0..π and the unit axis that turn origin→from onto origin→to. For example,
+        // directions (1,0,0) and (0,1,0) give π/2 about (0,0,1). Returns false if there is no turn to
+        // make: a point on the origin, equal directions, or a half turn without a known plane.
+        private bool GetRotation(Point3D ptOrigin, Point3D ptFrom, Point3D ptTo, out double fAngleRad, out Point3D vRotationAxis)
+        {
+            Point3D vBaseDif = ptFrom - ptOrigin;
+            Point3D vDif = ptTo - ptOrigin;
+            fAngleRad = 0.0;
+            vRotationAxis = _vLastAxis;
+            if (Point3D.DotProduct(vBaseDif, vBaseDif) <= 0.0 || Point3D.DotProduct(vDif, vDif) <= 0.0)
+                return false;
+            vBaseDif.Normalize();
+            vDif.Normalize();
+
+            Point3D vCross = Point3D.CrossProduct(vBaseDif, vDif);
+            double fSin = Math.Sqrt(Point3D.DotProduct(vCross, vCross));
+            double fCos = Point3D.DotProduct(vBaseDif, vDif);
+            fAngleRad = Math.Atan2(fSin, fCos);
+            if (fSin > MinSine)
+            {
+                vCross.Normalize();
+                vRotationAxis = vCross;
+                _vLastAxis = vCross;
+                _bAxisKnown = true;
+                return true;
+            }
+
+            // A half turn needs a remembered axis that is perpendicular to the first direction.
+            return fCos < 0.0 && _bAxisKnown && Math.Abs(Point3D.DotProduct(_vLastAxis, vBaseDif)) < 1e-6;
         }
 
         public Command RotateShape(CommandInterface cmdI, Command cmd)
@@ -66,14 +99,14 @@
             Point3D ptUserMoveEnd = (Point3D)_historyInput[--i]; // i-2
             Point3D ptUserMoveStart = (Point3D)_historyInput[--i]; // i-3
 
-            Point3D vBaseDif = ptUserMoveEnd - ptUserMoveStart;
-            vBaseDif.Normalize();
-            Point3D vDif = ptMoveEnd - ptUserMoveStart;
-            vDif.Normalize();
+            double fAngleRad;
+            Point3D vRotationAxis;
+            bool bTurn = GetRotation(ptUserMoveStart, ptUserMoveEnd, ptMoveEnd, out fAngleRad, out vRotationAxis);
 
-            double fAngleRad = Math.Acos(Point3D.DotProduct(vBaseDif, vDif));
-            Point3D vRotationAxis = Point3D.CrossProduct(vBaseDif, vDif);
-            vRotationAxis.Normalize();
+            // The next rotation has to find its own plane.
+            _bAxisKnown = false;
+            if (!bTurn)
+                return null;
 
             // Entries from index 0 up to count−4 are the selected shapes. Each one is shifted to
             // the world origin, rotated and shifted back in place.
